The audit table's layout is stated twice: once as a list of column definitions when the table is created, and again as a bare number when old rows are trimmed. Nothing ties the two together, so a change to the columns could silently leave trimming with the wrong count. Have the layout stated in one place, with the table and the audit behaviour staying as they are today.

The set-up code builds five `ColumnRecord` entries inline, named Timestamp, Query, ProjectId, Location and JobID, and hands them to `service.h` when `service.k` returns false for `auditTable`. Separately, the trimming call passes a literal 5 to `TrimAuditTable`. That 5 is the length of the inline list, but nothing in the code says so. Someone who adds a column to the schema has to remember a number in another method, and the compiler gives no help. `TrimAuditTable` probably uses the count to decide how many values of each kept row to copy, so a stale number would most likely drop the new column from every row that survives a trim.

The smallest fact both places need is the ordered list of names, so I put that in a static array beside `auditTable` and derive the rest from it. The repeated 16 and 2000 on each entry then collapse into a single constructor call in a loop. I could share a static `ColumnRecord` array instead, but then every auditor would hand the same objects to `service.h`, and I would have to check that it never alters them. Building fresh records from the names keeps what it receives just as private as it is now. A constant holding 5 would name the number but still leave two things to keep in step.

While I am in that block, the two nested conditions become one, `auditStartJobs && ! service.k (auditTable)`. The short-circuit matters: with auditing off, `service.k` is not called today and is not called afterwards either. The whole block stays inside the same `try`, so a failure while checking or creating the table is still wrapped in the same `BigQueryException`.

Take auditing on and `service.k` returning false. The present lines pass `service.h` five records, Timestamp first and JobID last, each with 16 and 2000; the new loop produces the same five in the same order. The trimming call receives 5 before and `auditColumnNames.Length`, also 5, after. Now suppose a sixth name is added to the schema. Under the present lines the table is created with six columns while trimming is still told 5; under the new ones both work from six.

Two limits remain. The values of a new audit row still have to be supplied in the same order as the names, so I say that in the comment on the array. And because the table is only created when `service.k` returns false, a longer list would not widen a table that already exists. A test should pin the names, their order and the 16 and 2000 passed to `service.h`, and check that a row kept through a trim retains all five values. `BigQueryCommand` constructs the auditor and other classes call `RecordJob`; neither signature changes, so those callers are unaffected.

@@ -37,18 +37,13 @@
         }
 
         try {
-          if (auditStartJobs) {
-            if (! service.k (auditTable) ) {
-              var columns = new ColumnRecord [] {
-                new ColumnRecord ("Timestamp", 16, 2000),
-                new ColumnRecord ("Query", 16, 2000),
-                new ColumnRecord ("ProjectId", 16, 2000),
-                new ColumnRecord ("Location", 16, 2000),
-                new ColumnRecord ("JobID", 16, 2000)
-              };
+          if (auditStartJobs && ! service.k (auditTable)) {
+            var columns = new ColumnRecord [auditColumnNames.Length];
 
-              service.h (auditTable, columns);
-            }
+            for (var i = 0; i < columns.Length; ++i)
+              columns [i] = new ColumnRecord (auditColumnNames [i], 16, 2000);
+
+            service.h (auditTable, columns);
           }
         } catch (Exception e) {
           throw new BigQueryException ("BigQuery", StringUtils.sA (e), e);
@@ -92,7 +87,7 @@
       }
 
       try {
-        TrimAuditTable(auditTable, 5);
+        TrimAuditTable(auditTable, auditColumnNames.Length);
       } catch (Exception e) {
         throw new BigQueryException ("BigQuery", "Could not truncate audit table: " + StringUtils.sA(e), e);
       }
@@ -122,5 +117,16 @@
     /// Static, so every JobAuditor instance reads and writes the same table reference.
     /// </summary>
     static private DatasetReference auditTable = DatasetReference.W ("AuditJobs#TEMP").U ();
+
+    /// <summary>
+    /// Audit table columns in table order. RecordJob must add its values in this same order.
+    /// </summary>
+    static private readonly string[] auditColumnNames = {
+      "Timestamp",
+      "Query",
+      "ProjectId",
+      "Location",
+      "JobID"
+    };
   }
 }
